vtkImageCityBlockDistance.SafeDownCast doesn't tell callers when a cast fails. If the object is a valid vtkObject but not a city block distance filter, the caller still gets a non-null wrapper, built around a zero pointer, and the mistake only surfaces later. Such a cast should return null, so callers can test the result directly. A successful cast, and the existing ApplicationException for a pointer that isn't a vtkObject, must stay as they are. While there, GetClassName and NewInstance should stop each carrying their own copy of the downcast check, with no change in behaviour.

SafeDownCast works in two steps. It passes the argument's native pointer to Module1.jy and throws ApplicationException if that gives null, then passes the result to Module1.py, which yields the pointer typed as this class. Only the first result is tested. The second goes straight into a System.IntPtr and from there into a new wrapper, and the comment in the method says so openly.

The untested second step is the one that matters to a caller. Getting past jy only establishes that the object is usable as a vtkObject, whereas py decides whether it can be treated as a vtkImageCityBlockDistance. Asking that question is the whole reason to call a method with this name, and the answer no is currently turned into something that looks like yes.

Take an object whose pointer jy accepts, say as 0x5000, and for which py gives null. Under the present lines castPointer becomes zero and the method returns new vtkImageCityBlockDistance(zero, false). A caller who compares the result with null finds it non-null and carries on. If that wrapper holds the zero it was given, which is probable, a later GetClassName would most likely throw "Could not downcast pointer to native class." far from the cast that caused it. With the new lines, the same object makes SafeDownCast return null at once, and no wrapper is created.

Now take an object for which jy gives 0x5000 and py gives 0x5000 as well. Today castPointer is 0x5000 and the caller gets a wrapper around it, with false as the second argument. That path is the same afterwards: the new test is passed, the same IntPtr is built and the same constructor call returns the result. Nobody who casts an object of the right class should notice anything.

I considered throwing on the second failure too, since the first one already does. I decided against it because the two failures mean different things. When jy rejects the pointer, the argument isn't usable as a vtkObject at all, which is a fault in the call. When py rejects it, the argument is a sound object of another class, which is an ordinary answer to a cast that calls itself safe. Forcing callers to catch ApplicationException just to ask about a type would be clumsy, and they couldn't tell the two cases apart without reading the situation from elsewhere.

Returning null is still a visible change for one kind of caller: code that casts an object of another class and then inspects the returned wrapper's native pointer for zero. That code would now meet a null reference instead. I accept this, because the returned wrapper was never a usable filter and a null test is what people naturally write. Whether anything in the program relies on the zero pointer still has to be checked before this goes in.

The same question, whether a pointer is of this class, is also asked in GetClassName and NewInstance. Each passes m_instance through py, compares with null, throws the identical message and only then makes its own native call, kp in one and pz in the other. The two copies agree today, but each is a five-line check wrapped in an extra block with separately declared locals, and that bulk hides the single call that distinguishes the members. Since I'm settling how a failed py result is treated in this class, I want the rule for m_instance written once.

So I add a private method, GetRequiredNative, that holds the cast of m_instance, the null test and the throw, and returns the typed pointer. GetClassName and NewInstance become short: fetch the pointer, make the call, wrap the outcome in an IntPtr. The order is preserved, so a null from py still stops either member before kp or pz runs. The exception type and message text are carried over exactly.

I don't route SafeDownCast through that method. It starts from another object's pointer rather than m_instance, it is a cast that may legitimately fail, and its answer to a null is now to return rather than throw. A shared method with a flag for throwing would save one call to py and make both uses harder to read. The name GetRequiredNative signals that it is for the case where failure is an error.

There are edges I deliberately leave alone. A null argument to SafeDownCast still fails on o.GetNativePointer() as it does now. A wrapper whose own pointer is zero still depends on what jy makes of zero, and if that is null, the ApplicationException still comes. I also don't examine what pz returns in NewInstance. A missing new instance would be a failure of creation rather than a type mismatch, and deciding how to report it is a separate question.

Two comments would become false and need to change with the code. The summary at the top describes the two checks as living inside GetClassName and NewInstance, and says SafeDownCast has the same two-step shape, which will no longer hold once its second step can end in null. The comment within SafeDownCast states that the second result is wrapped without a further check. Both should describe the new contract, because a caller has to know there are two distinct ways for the cast to fail. The remark in GetClassName about the check coming before kp also needs to point at the place where the check now lives.

As for compatibility of signatures, nothing public is renamed or retyped. SafeDownCast keeps its return type, and null is already a legal value of it, so existing callers compile as they are. The new method is private and returns a raw pointer, so it has to be marked unsafe like the members around it, and it adds nothing to what users of the class can reach.

A test should pin down the cast first: create a vtkObject of some other class, pass it to SafeDownCast and expect null, then pass a vtkImageCityBlockDistance and expect a wrapper with the same native pointer as the original. It should also confirm that a pointer jy turns down still raises ApplicationException rather than giving null, since those two outcomes are now easy to confuse. For the shared check, it is enough to see that GetClassName returns the class name and NewInstance a usable object on a live filter, and that both throw the same message on a wrapper whose pointer py doesn't accept.

@@ -1,9 +1,11 @@
 /*
  * Makes a native vtkImageCityBlockDistance object, reached through m_instance, usable from managed
- * code as a subclass of vtkImageDecomposeFilter. GetClassName and NewInstance both start by
- * passing m_instance through Module1.py and throwing ApplicationException when that gives null,
- * and only then make their second Module1 call. SafeDownCast has the same two-step shape but
- * starts from the argument's native pointer via Module1.jy. The parameterless constructor takes
+ * code as a subclass of vtkImageDecomposeFilter. GetClassName and NewInstance both take their
+ * typed native pointer from GetRequiredNative, which passes m_instance through Module1.py and
+ * throws ApplicationException when that gives null, and only then make their own Module1 call.
+ * SafeDownCast starts from the argument's native pointer and can fail in two ways: a null from
+ * Module1.jy throws ApplicationException, while a null from Module1.py makes it return null, so
+ * that callers can test the result of the cast directly. The parameterless constructor takes
  * its native pointer from Module1.qa, the other two constructors only forward to the base class,
  * and disposal adds no cleanup of its own.
  */
@@ -13,20 +15,11 @@
     {
         public new unsafe string GetClassName()
         {
-            global::vtkImageCityBlockDistance* native;
-            System.IntPtr namePointer;
-            sbyte* name;
-            {
-                // The check comes before kp, so a null from py stops here with an exception
-                // instead of reaching the second native call.
-                native = Module1.py((global::vtkObjectBase*)m_instance.ToPointer());
-                if (native == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
-                name = Module1.kp((global::vtkObjectBase*)native);
-                namePointer = new System.IntPtr(name);
-            }
+            // GetRequiredNative throws rather than give null, so kp is never reached with a
+            // null pointer.
+            global::vtkImageCityBlockDistance* native = GetRequiredNative();
+            sbyte* name = Module1.kp((global::vtkObjectBase*)native);
+            System.IntPtr namePointer = new System.IntPtr(name);
             // PtrToStringAnsi copies the bytes up to the first zero byte into a new managed
             // string; a zero pointer from kp gives null rather than an exception.
             return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(namePointer);
@@ -34,18 +27,9 @@
 
         public new unsafe vtkImageCityBlockDistance NewInstance()
         {
-            global::vtkImageCityBlockDistance* native;
-            System.IntPtr instancePointer;
-            global::vtkImageCityBlockDistance* instance;
-            {
-                native = Module1.py((global::vtkObjectBase*)m_instance.ToPointer());
-                if (native == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
-                instance = Module1.pz(native);
-                instancePointer = new System.IntPtr(instance);
-            }
+            global::vtkImageCityBlockDistance* native = GetRequiredNative();
+            global::vtkImageCityBlockDistance* instance = Module1.pz(native);
+            System.IntPtr instancePointer = new System.IntPtr(instance);
             return new vtkImageCityBlockDistance(instancePointer, false);
         }
 
@@ -55,14 +39,22 @@
             System.IntPtr castPointer;
             global::vtkImageCityBlockDistance* native;
             {
-                // Only the jy result is tested for null; py is then applied to it, and that result
-                // is wrapped without a further check.
+                // The two steps fail differently. A null from jy means the argument cannot be used
+                // as a vtkObject at all, which is an error in the call and throws. A null from py
+                // only means that the object is not a vtkImageCityBlockDistance, which is an
+                // ordinary answer to a cast and is given back as null.
                 nativeObject = Module1.jy((global::vtkObjectBase*)o.GetNativePointer().ToPointer());
                 if (nativeObject == null)
                 {
                     throw new System.ApplicationException("Could not downcast pointer to native class.");
                 }
                 native = Module1.py((global::vtkObjectBase*)nativeObject);
+                if (native == null)
+                {
+                    // No wrapper is made here: one around a zero pointer would look like a
+                    // successful cast to the caller.
+                    return null;
+                }
                 castPointer = new System.IntPtr(native);
             }
             return new vtkImageCityBlockDistance(castPointer, false);
@@ -95,6 +87,19 @@
         {
         }
 
+        // Gives m_instance as this class's native type, for members that cannot work without it.
+        // It never returns null: when py gives null, the exception leaves from here, before the
+        // calling member makes its own native call.
+        private unsafe global::vtkImageCityBlockDistance* GetRequiredNative()
+        {
+            global::vtkImageCityBlockDistance* native = Module1.py((global::vtkObjectBase*)m_instance.ToPointer());
+            if (native == null)
+            {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return native;
+        }
+
         private void DisposeManaged()
         {
         }
